Saving the rouble rate picture and its caption only looks asynchronous. The method returns a `Task`, but it blocks on the image conversion, and a failed conversion is thrown immediately, wrapped in an `AggregateException`. The picture path is also built differently from the caption path. If the configured rouble folder has no trailing slash, the picture lands beside the folder instead of inside it, while the caption goes into the folder. The save should run truly asynchronously, report the original error through the returned task, and place both files in the configured folder. The caption text must stay exactly as it is.

Today `SaveRubl_ImageToBytes` is declared to return a `Task`, but all of its work runs synchronously. It calls `convertHtml.ConvertRublRateForBot().Result`, which blocks the calling thread until the HTML-to-image conversion finishes. It then writes the bytes through a `MemoryStream` into a `FileStream`, builds the caption text, writes it with a blocking `StreamWriter.WriteLine`, and finally returns `Task.CompletedTask`. A caller that awaits this method therefore gets an already finished task, after the thread has been held for the whole conversion and both file writes.

Blocking on `.Result` has a second effect beyond tying up a thread. When the conversion fails, the failure comes out as an `AggregateException` thrown synchronously from the call itself, not as a faulted task. The nested `catch (Exception) { throw; }` blocks only rethrow, so they do not change this. Making the method `async` and awaiting the conversion fixes both problems. The original exception then travels inside the returned task. The interface probably declares the method as returning `Task`, and the `AddScoped<IRubl_Images,Rubl_Images>()` registration does not care whether the implementation uses `async`, so no caller has to change how it calls the method.

The path handling is a real bug. The picture is written to `path + imgName`, while the caption uses `Path.Combine(path, textName)`. Take a setting of `images/rubl`. `Directory.CreateDirectory` creates that folder, and the caption goes to `images/rubl/rubl_rates_caption.txt`. The picture, however, goes to `images/rublrubl_rates.jpg`, next to the folder and with a merged name. With `images/rubl/` both forms agree, which is probably why this has gone unnoticed. I switch the picture to `Path.Combine` as well. For a path with a trailing separator the result is unchanged, and for one without it the picture now lands inside the folder like the caption.

For the picture write I drop the intermediate `MemoryStream`. It exists only to copy an array that is already in memory into the file. The new code opens the `FileStream` with the same `FileMode.Create` and calls `WriteAsync` with the byte array, offset zero and its length. The file on disk gets the same bytes as before, and the create-or-truncate behaviour stays the same.

The caption part has two near-identical loops. Each one appends `"- " + BankName + " - <code>" + rate + " сўм</code>\n"`, and they differ only in whether `BuyRate` or `SellRate` is used. I fold them into one private static helper that takes the list and a selector. The helper appends each line to a `StringBuilder`, which needs a `System.Text` import. The selector returns `object`, and I chose that on purpose. I do not want to assume the type of the rate properties. String concatenation calls `ToString` on a boxed value just as it does on the original one, so the formatting comes out the same, including the current culture's decimal separator. For two expensive rates, say bank A at 140 and bank B at 139.5, both the old loop and the helper produce "- A - <code>140 сўм</code>\n- B - <code>139.5 сўм</code>\n". For empty lists both produce an empty string. A null list throws in both versions when it is enumerated.

The caption itself is written with `WriteLineAsync` on the same `StreamWriter`, using the same concatenated text. That text includes the date format, the `GetLastTimeRubl()` call and the trailing newline from `WriteLine`, so the output stays identical. I also drop the `FileInfo.Delete()` that ran before the write. `new StreamWriter(path)` opens with append set to false and truncates any existing file, so deleting first only added a second file-system operation and a short window with no caption file. The default encoding of the writer is unchanged because the constructor call is unchanged.

I considered rewriting the method further, splitting it into separate image and caption methods and removing the rethrowing `try`/`catch` blocks. I leave that structure in place to keep the change focused on the asynchrony, the path bug and the duplicated loops. An `async` method works fine with those blocks, because an exception thrown after an `await` still passes through them unchanged. The `return Task.CompletedTask;` line has to go, because an `async Task` method ends without returning a value.

One visible difference for callers is intended. A conversion failure is now reported as the original exception when the task is awaited, not as an `AggregateException` at the moment of the call. Failures while creating the folder or writing the files now also come through the returned task, though they were never wrapped in an `AggregateException`. Code that awaits the method was already seeing conversion failures as exceptions, but it will now see the actual exception type. Everything else about the files stays the same: their names, their contents and the order of the database queries, both rate lists before the caption is written.

A test should use a temporary folder without a trailing separator and a stub converter that returns a known byte array. It should check that `rubl_rates.jpg` appears inside that folder with exactly those bytes. A second check should feed fixed rate lists and a fixed last-update time and compare the caption file with the text the old loops would have built. A third should make the converter return a faulted task and assert that awaiting the method throws that same exception type.

@@ -1,3 +1,4 @@
+using System.Text;
 using DB_Services;
 using HtmlToImage;
 using Models;
@@ -15,11 +16,11 @@
             dataBaseServices = _dataBaseServices;
         }
 
-        public Task SaveRubl_ImageToBytes(Settings settings)
+        public async Task SaveRubl_ImageToBytes(Settings settings)
         {
             try
             {
-                var rublImageBytes = convertHtml.ConvertRublRateForBot().Result;
+                var rublImageBytes = await convertHtml.ConvertRublRateForBot();
                 var path = settings.Telegram.ImagePath.Rubl;
                 if (!Directory.Exists(path))
                 {
@@ -29,12 +30,9 @@
                 {
                     string imgName = "rubl_rates.jpg";
 
-                    using (MemoryStream ms = new MemoryStream(rublImageBytes))
+                    using (FileStream fs = new FileStream(Path.Combine(path, imgName), FileMode.Create))
                     {
-                        using (FileStream fs = new FileStream(path + imgName, FileMode.Create))
-                        {
-                            ms.WriteTo(fs);
-                        }
+                        await fs.WriteAsync(rublImageBytes, 0, rublImageBytes.Length);
                     }
                 }
                 catch (Exception)
@@ -46,26 +44,15 @@
                 {
                     string textName = "rubl_rates_caption.txt";
 
-                    string expensiveText = "";
-                    string cheapText = "";
-
                     List<RublRate> expensiveBankRates = dataBaseServices.GetLastExpensiveRublRate();
                     List<RublRate> cheapBankRates = dataBaseServices.GetLastCheapRublRate();
 
-                    foreach (var expensiveRate in expensiveBankRates)
-                    {
-                        expensiveText += "- " + expensiveRate.BankName + " - <code>" + expensiveRate.BuyRate + " сўм</code>\n";
-                    }
+                    string expensiveText = BuildRateLines(expensiveBankRates, rate => rate.BuyRate);
+                    string cheapText = BuildRateLines(cheapBankRates, rate => rate.SellRate);
 
-                    foreach (var cheapRate in cheapBankRates)
-                    {
-                        cheapText += "- " + cheapRate.BankName + " - <code>" + cheapRate.SellRate + " сўм</code>\n";
-                    }
-                    FileInfo f = new FileInfo(Path.Combine(path, textName));
-                    f.Delete();
                     using (StreamWriter writer = new StreamWriter(Path.Combine(path, textName)))
                     {
-                        writer.WriteLine("<b>Тижорат банкларида  рубл курси</b>\n🗓<b>Cана — " + DateTime.Now.ToString("dd.MM.yyyy") + "</b>\n⏱ <b>Янгиланган вақт - " + dataBaseServices.GetLastTimeRubl() + "</b>\n\nЭнг яхши сотиб олиш курси:\n" + expensiveText + "\n\nЭнг яхши сотув курси:\n" + cheapText + "\n\n<b>Сўнгги валюта курслари — @sample_rates_bot</b>\n");
+                        await writer.WriteLineAsync("<b>Тижорат банкларида  рубл курси</b>\n🗓<b>Cана — " + DateTime.Now.ToString("dd.MM.yyyy") + "</b>\n⏱ <b>Янгиланган вақт - " + dataBaseServices.GetLastTimeRubl() + "</b>\n\nЭнг яхши сотиб олиш курси:\n" + expensiveText + "\n\nЭнг яхши сотув курси:\n" + cheapText + "\n\n<b>Сўнгги валюта курслари — @sample_rates_bot</b>\n");
                     }
                 }
                 catch (Exception)
@@ -77,7 +64,16 @@
             {
                 throw;
             }
-            return Task.CompletedTask;
+        }
+
+        private static string BuildRateLines(List<RublRate> rates, Func<RublRate, object> selectRate)
+        {
+            var text = new StringBuilder();
+            foreach (var rate in rates)
+            {
+                text.Append("- " + rate.BankName + " - <code>" + selectRate(rate) + " сўм</code>\n");
+            }
+            return text.ToString();
         }
     }
 }
